The held level 2 book follows several separate copies of the same rules. Closing, moving, resizing and inserting a level are written out once for bids and again for asks, so every correction has to be made twice. The two level 2 feeds already disagree: an incremental quote refreshes the book's QuoteTime, while a full DOM snapshot is pushed with whatever time the book had before. Bids and asks should follow one set of rules, and every pushed level 2 book should carry the current UTC time. Level order, removal and resize results must stay as they are.

The level 2 handler has one case for bids and one for asks, and each contains the whole decision tree. It looks the level up by Id, removes it if it is closed or has size zero, removes and re-inserts it if the price differs, and otherwise replaces it in place. An unknown id is inserted only if it is open and has a nonzero size. The only real differences between the two cases are the list they work on and the insertion helper they call.

The insertion helpers repeat the pattern. AddByValue and AddByValueRescending run the same loop and differ in a single comparison, greater than for asks and less than for bids. A maintainer who wants to change how levels are matched or moved must therefore change both cases, and possibly both helpers. If one is missed, one side of the book quietly behaves differently from the other.

The two feeds have already drifted apart in this way. The incremental handler sets Level2Dom.QuoteTime to the current UTC time before it calls pushDom. The snapshot handler replaces Asks and Bids and calls pushDom directly, and its own summary says that QuoteTime is left as it was. A source that sends only full DOMs therefore keeps pushing fresh prices under an old time.

An example shows the effect. Suppose the held book has a QuoteTime of 09:00:00 and a snapshot arrives at 09:30:00. Today pushDom receives the new levels with 09:00:00. With the new code it receives the same levels with 09:30:00. If an incremental quote follows at 09:30:01, both versions push 09:30:01, so only the snapshot path changes for a consumer.

I want the time rule to live in one place, so both level 2 handlers finish through a small method, PublishLevel2Dom, which stamps the book and pushes it. I could instead copy the assignment into the snapshot handler, and that would fix the symptom. It would also leave two copies of a rule that has already diverged once, which is the weakness I am trying to get rid of.

I use the current UTC time and not a time read from the incoming DOM. The incremental path deliberately does this already, and its comment says so. Mixing two clocks in one book could make QuoteTime jump backwards when a snapshot and an update arrive close together with a delayed feed. Using the same source for both keeps the times comparable.

For the sides, I put the decision tree into one static method, ApplyLevel2Quote, which takes the list, the quote and a descending flag. The bid case passes Level2Dom.Bids with true, and the ask case passes Level2Dom.Asks with false. The switch stays, because choosing a side is its proper job. A separate class for a book side would also work, but Asks and Bids are plain lists on DomWrapper, and wrapping them would add a type without removing any further repetition.

Inside that method I handle closed quotes and zero sizes first. In that case an existing level is removed and an unknown id is ignored, which matches both branches of the present code. After that point the quote always describes a live level, so the method builds the PriceLevelItem once instead of in three places per side. If the id exists at the same price, the item replaces the old one at its index. Otherwise any old entry is removed and the new item is inserted by price.

A price move on the bid side gives the same result both ways. Take bids a at 102, b at 101 and c at 100, and a quote for b at 99 with size 5. Today b is removed, and AddByValueRescending finds no level below 99, so b goes to the end and the order is a, c, b. Under the new code the price comparison fails, b is removed, and InsertByPrice with descending true also reaches the end of the list. The order is again a, c, b.

Equal prices need care, because their order is part of the present result. Inserting a new ask at 101 into 100, 101, 102 gives index 2 today, since the loop stops only at a strictly higher price. InsertByPrice keeps both strict comparisons and selects one with the flag, so the ask still lands at index 2, and a bid at 101 inserted into 102, 101, 100 also lands at index 2. A pure size change must not go through insertion, or a level that shares its price with another would move behind it. That is why the in-place replacement stays a separate step.

I considered a binary search in place of the linear scan, since both lists are sorted. The lookup by Id is linear anyway, so the gain would be small, and getting the position among equal prices right takes extra care. I leave the scan as it is and keep this work about having one set of rules.

The null check around the old time assignment can go. Both cases have already read level2Quote and Level2Dom by the time it runs, and the switch needs the quote to choose a case at all, so a null would have failed earlier. The push itself stays unconditional. An incremental quote that changes nothing still pushes the book with a new time, as it does now, because consumers may rely on that.

Snapshots keep one difference from incremental quotes on purpose. They copy every level they are given, including one with size zero, and I do not filter those out, because that would change which levels a consumer sees. The summary now says so. The server also takes the wrapped DOM directly from the generator, so after a snapshot that message is built from a book with a current QuoteTime; whether the message carries that time depends on GetGeneratedQuotesLevel2, which still has to be checked.

Tests should run the same scenarios on both sides: insert, resize, move, close, zero size for a known id, and zero size or close for an unknown id. They should check the exact order of ids, including a resize of the first of two levels at 101 and a third insertion at that price. A separate test should push a snapshot some time after the generator is created and check that the QuoteTime in the pushed book is not earlier than the moment of the call.

@@ -4,7 +4,8 @@
  * DOM or an incremental level 2 quote arrives. After that GenerateLevel2FromLevel1 stays false and
  * level 1 quotes no longer produce books. Full DOM snapshots replace the held book, and level 2
  * updates insert, move, resize or remove single levels by id. Both keep asks ascending and bids
- * descending by price, and the same Level2Dom instance is changed and pushed each time.
+ * descending by price and stamp the book with the current UTC time, and the same Level2Dom instance
+ * is changed and pushed each time. Bids and asks follow one set of rules and differ only in direction.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
     }
 
     /// <summary>
-    /// Replaces both sides completely, copying each level and sorting it, and leaves the book's
-    /// QuoteTime as it was.
+    /// Replaces both sides completely, copying each level whatever its size and sorting it, and
+    /// stamps the book with the current UTC time.
     /// </summary>
     public void ProcessQuote(DOMQuote domQuote)
     {
@@ -96,7 +97,7 @@
         Level2Dom.Bids = domQuote.Bids.Select(l => new PriceLevelItem { Id = l.Id, Price = l.Price, Size = l.Size })
             .OrderByDescending(l => l.Price).ToList();
 
-        pushDom(Level2Dom);
+        PublishLevel2Dom();
     }
 
     /// <summary>
@@ -111,104 +112,80 @@
         {
             case QuotePriceType.Bid:
             {
-                int index = Level2Dom.Bids.FindIndex(l => l.Id == level2Quote.Id);
-                if (index >= 0)
-                {
-                    // A closed level or a size of zero removes an existing level.
-                    if (level2Quote.Closed || level2Quote.Size == 0)
-                    {
-                        Level2Dom.Bids.RemoveAt(index);
-                    }
-                    else if (Level2Dom.Bids[index].Price != level2Quote.Price)
-                    {
-                        // A price change removes the level and re-inserts it at its sorted place;
-                        // an unchanged price replaces the level in place.
-                        Level2Dom.Bids.RemoveAt(index);
-                        AddByValueRescending(Level2Dom.Bids, new PriceLevelItem { Id = level2Quote.Id, Price = level2Quote.Price, Size = level2Quote.Size });
-                    }
-                    else
-                    {
-                        Level2Dom.Bids[index] = new PriceLevelItem { Id = level2Quote.Id, Price = level2Quote.Price, Size = level2Quote.Size };
-                    }
-                }
-                else
-                {
-                    if (!level2Quote.Closed && level2Quote.Size != 0)
-                    {
-                        AddByValueRescending(Level2Dom.Bids, new PriceLevelItem { Id = level2Quote.Id, Price = level2Quote.Price, Size = level2Quote.Size });
-                    }
-                }
+                ApplyLevel2Quote(Level2Dom.Bids, level2Quote, descending: true);
 
                 break;
             }
             case QuotePriceType.Ask:
             {
-                int index = Level2Dom.Asks.FindIndex(l => l.Id == level2Quote.Id);
-                if (index >= 0)
-                {
-                    if (level2Quote.Closed || level2Quote.Size == 0)
-                    {
-                        Level2Dom.Asks.RemoveAt(index);
-                    }
-                    else if (Level2Dom.Asks[index].Price != level2Quote.Price)
-                    {
-                        Level2Dom.Asks.RemoveAt(index);
-                        AddByValue(Level2Dom.Asks, new PriceLevelItem { Id = level2Quote.Id, Price = level2Quote.Price, Size = level2Quote.Size });
-                    }
-                    else
-                    {
-                        Level2Dom.Asks[index] = new PriceLevelItem { Id = level2Quote.Id, Price = level2Quote.Price, Size = level2Quote.Size };
-                    }
-                }
-                else
-                {
-                    if (!level2Quote.Closed && level2Quote.Size != 0)
-                    {
-                        AddByValue(Level2Dom.Asks, new PriceLevelItem { Id = level2Quote.Id, Price = level2Quote.Price, Size = level2Quote.Size });
-                    }
-                }
+                ApplyLevel2Quote(Level2Dom.Asks, level2Quote, descending: false);
 
                 break;
             }
         }
 
-        if (Level2Dom != null && level2Quote != null)
-        {
-            // The book is stamped with the current UTC time, not with a time taken from the quote.
-            Level2Dom.QuoteTime = Core.Instance.TimeUtils.DateTimeUtcNow;
-        }
+        PublishLevel2Dom();
+    }
+
+    /// <summary>
+    /// Last step of both level 2 handlers: stamps the held book and pushes it.
+    /// </summary>
+    private void PublishLevel2Dom()
+    {
+        // The book is stamped with the current UTC time, not with a time taken from the quote.
+        Level2Dom.QuoteTime = Core.Instance.TimeUtils.DateTimeUtcNow;
 
         pushDom(Level2Dom);
     }
 
     /// <summary>
-    /// Inserts before the first level with a higher price, so equal prices go after existing ones:
-    /// inserting 101 into 100, 101, 102 gives index 2.
+    /// Applies one change to one side of the book, matched by Id. The side is sorted by price,
+    /// descending for bids and ascending for asks.
     /// </summary>
-    private static void AddByValue(List<PriceLevelItem> list, PriceLevelItem value)
+    private static void ApplyLevel2Quote(List<PriceLevelItem> levels, Level2Quote level2Quote, bool descending)
+    {
+        int index = levels.FindIndex(l => l.Id == level2Quote.Id);
+
+        // A closed level or a size of zero removes an existing level and is ignored for an unknown id.
+        if (level2Quote.Closed || level2Quote.Size == 0)
+        {
+            if (index >= 0)
+            {
+                levels.RemoveAt(index);
+            }
+
+            return;
+        }
+
+        var level = new PriceLevelItem { Id = level2Quote.Id, Price = level2Quote.Price, Size = level2Quote.Size };
+
+        // An unchanged price replaces the level in place, so it keeps its position among equal prices.
+        if (index >= 0 && levels[index].Price == level2Quote.Price)
+        {
+            levels[index] = level;
+            return;
+        }
+
+        // A price change removes the level and re-inserts it at its sorted place.
+        if (index >= 0)
+        {
+            levels.RemoveAt(index);
+        }
+
+        InsertByPrice(levels, level, descending);
+    }
+    
+    /// <summary>
+    /// Inserts before the first level with a higher price, or with a lower price when descending, so
+    /// equal prices go after existing ones: inserting 101 into 100, 101, 102 ascending or into
+    /// 102, 101, 100 descending gives index 2.
+    /// </summary>
+    private static void InsertByPrice(List<PriceLevelItem> list, PriceLevelItem value, bool descending)
     {
         int i = 0;
         for (; i < list.Count; i++)
         {
-            if (list[i].Price > value.Price)
-            {
-                break;
-            }
-        }
-
-        list.Insert(i, value);
-    }
-    
-    /// <summary>
-    /// Descending counterpart: inserts before the first level with a lower price, so inserting 101
-    /// into 102, 101, 100 gives index 2.
-    /// </summary>
-    private static void AddByValueRescending(List<PriceLevelItem> list, PriceLevelItem value)
-    {
-        int i = 0;
-        for (; i < list.Count; i++)
-        {
-            if (list[i].Price < value.Price)
+            if (descending ? list[i].Price < value.Price : list[i].Price > value.Price)
             {
                 break;
             }
